The schema readers only work at web level. A column that exists only on one list cannot be fetched, because the column lookup searches the web's site columns. A list's own copy of a content type can only be found by loading every content type of that list and filtering on the caller's side. Nothing returns the columns a content type carries.

Callers need list-level lookups for a single column and a single content type by name, and a way to read a web content type's columns. These should behave like the existing readers: null on failure, with the same logging and exception reporting. Several doc comments also misstate what the lookups do, and they should be corrected.

Every reader in this partial class works the same way. It checks IsAuthenticated, queues a load on the shared Context, runs ExecuteQuery once, logs, and returns the loaded client object. Any exception goes to CustomFileException and the method returns null. The scope is fixed to the web in all but one of them. GetColumn resolves the column through _web.Fields.GetByTitle, and GetContentType and GetContentTypeByName search _web.ContentTypes. Only GetListContentTypes goes down to a list, and it hands back the whole collection.

That leaves three gaps.

The first is list columns. A column created directly on a list is not in the web's Fields collection. If a list called Clients had a column Region that exists only on that list, GetColumn("Region") would send Web.Fields.GetByTitle("Region"). The server would reject it during ExecuteQuery, the catch would call CustomFileException, and the caller would get null. There is no way to ask for that column at all.

The second is list content types. When a content type is added to a list, the list gets its own copy with its own id. For Folder, the web copy's StringId is 0x0120. The copy in Documents has an id that starts with 0x0120 and is longer. Callers already work around this: one test reads GetListContentTypes("Clients").First().StringId to obtain a list content type id. That relies on collection order instead of a name, and it pulls the entire collection across just to pick one item.

The third is content type columns. Nothing exposes the fields a content type defines. The ContentType objects these methods return come from a plain Load of the collection, and their Fields collection is not part of that load. Reading it afterwards would fail as a property that was never initialised.

I add three public readers in the same shape as the existing ones, each in the region it belongs to.

The list column reader takes a list title and a column display title. It resolves Web.Lists.GetByTitle(listName).Fields.GetByTitle(columnName) in one query chain, loads it, and runs one ExecuteQuery. A missing list and a missing column both show up during ExecuteQuery and end in the same catch as today. The log text "Column successfully retrieved!" matches GetColumn, so log output reads the same for both scopes.

The list content type reader takes a list title and a content type name. It loads that list's ContentTypes collection and matches on Name with ==. That is the same ordinal, case-sensitive, first-match rule as GetContentTypeByName, so a caller moving from the web lookup to the list lookup gets the same matching behaviour. When no name matches, it calls ContentTypeNotFoundException and returns null, as the web lookups do.

The content type column reader takes a web content type name. It does the same search as GetContentTypeByName. When it finds a match, it loads that content type's Fields and runs a second ExecuteQuery. I considered folding this into one round trip with an Include retrieval on the first Load. That would restrict which scalar properties of the content types get loaded, and it would make this method's load differ from every other load in the class. Two plain loads keep the code in the same style. The header comment currently says every method sends one ExecuteQuery, so I amend it to name this method as the exception. I also extend its first sentence to say that lists are now a lookup scope as well.

I chose not to pull the shared foreach into a private helper and route GetContentType and GetContentTypeByName through it. It would remove some repetition, but it would rewrite two methods that already behave correctly and are pinned by tests, for no gain to callers. The new loops repeat the pattern in a few lines and carry a comment pointing back to the rule they mirror. I also chose not to overload GetColumn or GetContentTypeByName with an optional list parameter. An extra parameter on an existing public method changes its signature for binary consumers, and it blurs which collection a null result came from.

Some doc comments become wrong or ambiguous next to the new methods, so I fix them. GetColumn's summary calls the result "a document library's column", but the code searches the web's Fields. With a real list-scoped reader beside it, that wording would point callers at the wrong method. I reword it to say the column comes from the current web's site columns, looked up by display title. GetContentType and GetContentTypeByName both say "Retrieve the current web's content types", which reads like the plural GetContentTypes. I make each say it returns one web content type, by description and by name respectively. None of this changes behaviour.

On edge cases: an unauthenticated crud still takes the NotAuthenticatedException path and sends nothing in every new method. A list title that does not exist yields null through CustomFileException, exactly as GetListContentTypes("Invoices") does today. The returned Fields collection is a FieldCollection exposed as IEnumerable<Field>. Like the content type collections here, it stays bound to the shared Context and can be iterated without another round trip. With duplicate content type names, both new content type readers take the first in the collection's order, so their result agrees with GetContentTypeByName on the same collection. In the column reader, if the second ExecuteQuery fails after the content type was found, the catch still produces null and the log line is never written.

The existing callers are untouched. GetColumn("Name").InternalName stays "FileLeafRef". GetContentType("Create a new document.").Name stays "Document". GetContentTypeByName("Folder").StringId stays "0x0120". GetListContentTypes("Documents") still yields Document then Folder. The null results for Invoice, "An invoice." and Invoices are unchanged. The column lookup in the FileColumns partial keeps calling GetColumn and keeps web scope.

Tests should pin the new behaviour. The list column reader on Documents with "Name" should have InternalName "FileLeafRef", and a missing list should return null. The list content type reader for Documents and Folder should return a StringId that starts with "0x0120" but is not equal to it, which proves it is the list copy. It should return null for a name the list lacks and for a missing list. The content type column reader should return a non-empty collection for Document and null for Invoice. An unauthenticated instance should get null from all three.

@@ -1,8 +1,11 @@
 /*
- * Reads field and content type definitions from the SharePoint site behind the shared Context.
+ * Reads field and content type definitions from the SharePoint site behind the shared Context,
+ * either from the web itself or from one of its lists addressed by title.
  * Each method has the same shape. When IsAuthenticated is false it calls NotAuthenticatedException
  * and returns null. Otherwise it queues a load on the shared context, sends it in one ExecuteQuery
- * round trip, logs success and returns the loaded object. Any exception, including a server error
+ * round trip, logs success and returns the loaded object. GetContentTypeColumns is the one
+ * exception to the single round trip: it needs a second ExecuteQuery to load the fields of the
+ * content type found by the first. Any exception, including a server error
  * raised during ExecuteQuery, goes to CustomFileException and the method returns null. None of
  * these methods change server data or replace Context.
  */
@@ -18,9 +21,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Method for getting a document library's column/field/metadata
-        /// </summary>
-        /// <param name="columnName">Column name as in SharePoint</param>
+        /// Method for getting a column/field/metadata from the current web's site columns
+        /// </summary>
+        /// <param name="columnName">Column display title as in SharePoint</param>
         /// <returns></returns>
         public Field GetColumn(string columnName)
         {
@@ -60,12 +63,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Method for getting a column of one list or document library by display title
+        /// </summary>
+        /// <param name="listName">Title of the list as in SharePoint</param>
+        /// <param name="columnName">Display title of the column in that list</param>
+        /// <returns>The list's column</returns>
+        public Field GetListColumn(string listName, string columnName)
+        {
+            if (IsAuthenticated == true)
+            {
+                try
+                {
+                    ClientContext _clientContext = Context;
+                    {
+                        // Unlike GetColumn, the lookup runs against the list's own Fields, so
+                        // columns that were added only to the list are found as well. A missing
+                        // list or column is reported by the server during ExecuteQuery and ends
+                        // in the catch, so the caller gets null.
+                        Field _field = _clientContext.Web.Lists.GetByTitle(listName).Fields.GetByTitle(columnName);
+
+                        _clientContext.Load(_field);
+                        _clientContext.ExecuteQuery();
+
+                        this.LogMessage("Column successfully retrieved!");
+
+                        return _field;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.CustomFileException(ex);
+                    return null;
+                }
+            }
+
+            this.NotAuthenticatedException();
+            return null;
+        }
+
         #endregion
 
         #region Document Content Types
 
         /// <summary>
-        /// Retrieve the current web's content types
+        /// Retrieve one of the current web's content types by description
         /// </summary>
         /// <param name="typeDescription">Description of the content type to retrieve</param>
         /// <returns>The specified content type</returns>
@@ -114,7 +156,7 @@
         }
 
         /// <summary>
-        /// Retrieve the current web's content types
+        /// Retrieve one of the current web's content types by name
         /// </summary>
         /// <param name="typeName">The name of the content type to retrieve</param>
         /// <returns>The specified content type</returns>
@@ -159,6 +201,54 @@
         }
 
         /// <summary>
+        /// Retrieve one of a list's content types by name
+        /// </summary>
+        /// <param name="listName">The name of the List</param>
+        /// <param name="typeName">The name of the content type to retrieve</param>
+        /// <returns>The list's own copy of the specified content type</returns>
+        public ContentType GetListContentTypeByName(string listName, string typeName)
+        {
+            if (IsAuthenticated == true)
+            {
+                try
+                {
+                    ClientContext _clientContext = Context;
+                    {
+                        // A list holds its own copies of content types, with ids of their own,
+                        // so the list's collection is searched rather than the web's. A missing
+                        // list is reported during ExecuteQuery and ends in the catch.
+                        ContentTypeCollection _currentContentTypes = _clientContext.Web.Lists.GetByTitle(listName).ContentTypes;
+
+                        _clientContext.Load(_currentContentTypes);
+                        _clientContext.ExecuteQuery();
+
+                        foreach (ContentType currentContentType in _currentContentTypes)
+                        {
+                            // Same rule as GetContentTypeByName: ordinal Name equality, first
+                            // match in the collection's order wins.
+                            if (currentContentType.Name == typeName)
+                            {
+                                this.LogMessage("Content Type successfully retrieved!");
+                                return currentContentType;
+                            }
+                        }
+
+                        this.ContentTypeNotFoundException();
+                        return null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.CustomFileException(ex);
+                    return null;
+                }
+            }
+
+            this.NotAuthenticatedException();
+            return null;
+        }
+
+        /// <summary>
         /// Retrieve all the current web's content types
         /// </summary>
         /// <returns>All the current web's content types</returns>
@@ -179,6 +269,57 @@
                         this.LogMessage("Content Types successfully retrieved!");
                         // Only the loaded properties of the collection are readable.
                         return _contentTypes;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.CustomFileException(ex);
+                    return null;
+                }
+            }
+
+            this.NotAuthenticatedException();
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieve the columns of one of the current web's content types
+        /// </summary>
+        /// <param name="typeName">The name of the content type</param>
+        /// <returns>The columns the content type carries</returns>
+        public IEnumerable<Field> GetContentTypeColumns(string typeName)
+        {
+            if (IsAuthenticated == true)
+            {
+                try
+                {
+                    ClientContext _clientContext = Context;
+                    {
+                        ContentTypeCollection _currentContentTypes = _clientContext.Web.ContentTypes;
+
+                        _clientContext.Load(_currentContentTypes);
+                        _clientContext.ExecuteQuery();
+
+                        foreach (ContentType currentContentType in _currentContentTypes)
+                        {
+                            // Matched on Name exactly as GetContentTypeByName does, so the first
+                            // content type with that name is the one whose columns are returned.
+                            if (currentContentType.Name == typeName)
+                            {
+                                // Fields is not part of the collection load above, so a second
+                                // round trip fetches it.
+                                FieldCollection _fields = currentContentType.Fields;
+
+                                _clientContext.Load(_fields);
+                                _clientContext.ExecuteQuery();
+
+                                this.LogMessage("Content Type columns successfully retrieved!");
+                                return _fields;
+                            }
+                        }
+
+                        this.ContentTypeNotFoundException();
+                        return null;
                     }
                 }
                 catch (Exception ex)
